With several nodes selected, right-clicking a node that is not one of them ignores that node. The old selection stays, and the context menu opens with no node at all, so the user cannot get a menu for what they pointed at without first left-clicking it.

A plain right press on the icon or label of an unselected node should select that node in place of the group, and the menu should open for it. Right-clicking inside the group, on empty space, an expander or a checkbox, or with ctrl or shift held, should behave as it does today.

The right button passes through two decisions here. The press goes to tryCreateRightDownCmd, which may move the selection, and the click then decides what the context menu opens for. Both look only at how many nodes are selected. The press moves the selection only when nodes.size() <= 1, and the click returns a menu with a null node whenever nodes.size() > 1. Neither asks whether the node under the pointer belongs to the selection.

That question is the whole problem. Keeping a group when the user right-clicks one of its members is right, because the menu is then meant for the group. Keeping it when the user points at a different node is not: the menu concerns nodes the user did not point at, and nothing in the command says which node was hit. The comment in the click branch even describes this case as the present behaviour, with a fourth node right-clicked while three are selected.

Take A, B and C selected and a plain right press on the label of D. Today the size is 3, so the test nodes.size() <= 1 fails, no selection command comes back, and the press is only recorded as a right drag start. The click then finds a size of 3, which is greater than 1, and opens the menu with null and the pointer location. With the new rule the press yields mkMoveSelection with shift and ctrl false, a right drag and the index of D. If the state carries that move, the click finds one selected node and goes on to tryCreateRightClickCmd, which opens the menu for D.

Now take the same selection and a right press on B. The new condition checks membership, finds B in the group and answers false, so the press still returns no selection command and the click still opens the menu with a null node. That is the result I must not disturb, since acting on a whole group through its menu depends on it.

I put the rule into one private helper, isOutsideMultiSel, and ask it from both gestures. Changing only the press would cover the ordinary sequence, because the click would normally see the reduced selection. But the click would then lean on the press having already been applied to the state it receives. If it has not been, the click would fall back to a menu without a node. With the same question asked in both places, the menu names D either way. The cost is that in such a case the menu can name D while the group is still selected, which I find closer to the user's intent than a menu for nothing.

The modifiers need a choice. With at most one node selected, the press passes shift and ctrl straight into the move, and I leave that alone. For a larger group I could pass them on too, which would presumably extend or toggle the selection, but that is a separate behaviour nobody needs for this purpose. Holding ctrl or shift therefore makes the helper answer false, and the group and its null-node menu stay as they are. If a user presses with ctrl and lets go of the key before the click arrives, the press keeps the group while the click names the node; that is a narrow case and I accept it.

Only icons and labels count as pointing at a node. Empty space, expanders and checkboxes make the helper answer false, so a group survives a right press there and the click keeps opening the menu with no node, exactly as now for more than one selected node. Unknown pointer or node kinds raise Err.errM, in line with how this code treats unexpected values. When at most one node is selected the helper also answers false, but the first half of the press condition already covers that and the second half of the click condition is never reached.

The press keeps using Drag.createRight() in the move, the same argument it uses for a small selection, so I expect a right drag that begins on D to be treated like one on a lone node. How the logic layer stores that value still has to be checked, as I am relying on it to behave the same whether the earlier selection held one node or three.

The change alters what the tree reports: a host will probably now see the selection change before the menu opens, and a node in the menu location where it used to get null. Construction is untouched; the factory goes on calling TreeImplFunc.create(fonts) and gets the same kind of object. The comments on the click branch and on tryCreateRightDownCmd state the old rule, so both have to be rewritten.

Tests should pin down the pair of gestures with three nodes selected. A plain press and click on a fourth label should leave that node alone selected and open the menu for it, and the same should hold for its icon. A press and click on a member, on empty space, on an expander, on a checkbox, and on the fourth label with ctrl or with shift should each keep all three nodes and open the menu with a null node. One more case should send the click alone, with the group still in the state, and expect the menu to name the fourth node.

@@ -495,15 +495,16 @@
 				
 				seeshell.tree.intf.types.TreeSelection selection = state.getContent().getSelection();
 				
-				// With more than one selected node, the context menu opens with a null node
-				// wherever the click landed. For example, with three nodes selected,
-				// right-clicking a fourth node still opens the menu with no node and keeps the
-				// selection. With zero or one node selected, tryCreateRightClickCmd decides.
+				// With more than one selected node, the context menu opens with a null node,
+				// unless a plain click landed on a node outside the selection. The press normally
+				// has moved the selection to such a node already; the same test is made here so
+				// that the menu names the node in any case. Otherwise tryCreateRightClickCmd
+				// decides.
 				if (selection.isNodes())
 				{
 					
 					TreeNodePtrs nodes = selection.asNodes();
-					if (nodes.size() > 1)
+					if (nodes.size() > 1 && !tree.isOutsideMultiSel(nodes, ptr, ctrl, shift))
 					{
 						return TreeLogicCmd.createOpenContextMenu(ContexMenuLocation.create(null, loc));
 					}
@@ -636,6 +637,8 @@
 				}
 				else if (startDrag.isRight())
 				{
+					// Example: with {A, B, C} selected, pressing D moves the selection to D, while
+					// pressing B returns null, so Right is recorded and the selection stays.
 					logicCmd = tree.tryCreateRightDownCmd(ctrl, shift, ptr, state);
 					if (logicCmd == null)
 					{
@@ -953,12 +956,14 @@
 		}
 		
 		/// <summary>
-		/// Right press on a label or icon moves the selection to that node only when at most one
-		/// node is selected. A larger selection, or edition mode, is kept as it is, and the
-		/// right-click branch then opens the menu with no node.
+		/// Right press on a label or icon moves the selection to that node when at most one node
+		/// is selected, or when a plain press lands outside a larger selection. A press inside a
+		/// larger selection, or on it with ctrl or shift held, keeps it as it is, and the
+		/// right-click branch then opens the menu with no node. Edition mode is kept as well.
 		/// </summary>
 		private TreeLogicCmd tryCreateRightDownCmd(bool ctrl, bool shift, TreePtr ptr, TreeState state)
 		{
+			TreeImplFunc tree = this;
 			
 			if (ptr.isNone())
 			{
@@ -985,7 +990,7 @@
 					{
 						
 						TreeNodePtrs nodes = sel.asNodes();
-						if (nodes.size() <= 1)
+						if (nodes.size() <= 1 || tree.isOutsideMultiSel(nodes, ptr, ctrl, shift))
 						{
 							return TreeLogicCmd.mkMoveSelection(shift, ctrl, Drag.createRight(), Direction.createIndex(nloc.getNode()));
 						}
@@ -1017,6 +1022,41 @@
 		}
 		
 		/// <summary>
+		/// Returns true when more than one node is selected and the pointer is on the icon or label
+		/// of a node that is not among them, with neither ctrl nor shift held. Empty space,
+		/// expanders and checkboxes never count as outside.
+		/// </summary>
+		private bool isOutsideMultiSel(TreeNodePtrs nodes, TreePtr ptr, bool ctrl, bool shift)
+		{
+			TreeImplFunc tree = this;
+			if (nodes.size() <= 1 || ctrl || shift || ptr.isNone())
+			{
+				return false;
+			}
+			else if (ptr.isNode())
+			{
+				TreeNodeLoc nloc = ptr.asNode();
+				NodeKind kind = nloc.getKind();
+				if (kind.isIcon() || kind.isLabel())
+				{
+					return !tree.contains(nodes, nloc.getNode());
+				}
+				else if (kind.isExpander() || kind.isCheckbox())
+				{
+					return false;
+				}
+				else
+				{
+					throw Err.errM(kind);
+				}
+			}
+			else
+			{
+				throw Err.errM(ptr);
+			}
+		}
+		
+		/// <summary>
 		/// Empty space and expanders open the menu at the pointer with no node, while icons and
 		/// labels open it for their node. A right click on a checkbox opens nothing.
 		/// </summary>
